Every speed limit sign takes its limit from its GameObject name, so signs cannot have descriptive names, and renaming one in the scene silently changes or breaks its limit. Designers should be able to set a sign's limit in the inspector, with name-based signs still working.

Right now `OnTriggerEnter` calls `int.Parse(gameObject.name)` twice. The first call is in the guard that skips a sign whose limit is already in force, and the second stores the value into `_currentSpeedLimit`. The comment beside the assignment already warns that each sign must be named with a plain integer, or int.Parse throws. That is an awkward coupling. The hierarchy name is the only place the limit lives. A sign called "Exit Ramp 60" throws a FormatException the moment the player engine enters it, and renaming a sign changes its behaviour.

I want an optional public int on the component that the inspector can set. When it is 0 or less, the sign keeps reading its name as it does today. Signs are also created in code by naming boxes "80" and "60" and adding the component, so those must behave exactly as before, and they will, because the field defaults to 0. I could replace the name parsing with int.TryParse and silently ignore bad names. That would hide mistakes and would not give a clean way to name signs freely, so I am keeping the parse as the fallback. I am also putting the choice in one small helper, `SignSpeedLimit()`, so the guard and the assignment cannot disagree.

The helper is only evaluated after the tag check passes, because `&&` short-circuits, so other colliders still never trigger a parse. The static fields, the XP award and the reset of `_speedCheckPointCount` do not change. The outdated comment beside the assignment moves into the helper, where it now describes only the fallback case.

Here are some examples. A sign named "80" with the field left at 0 gives 80 today and 80 afterwards. A sign named "Sign A" with the field set to 60 throws today on entry, and afterwards sets `_currentSpeedLimit` to 60. A sign named "80" with the field set to 50 now posts 50. A test should check all three cases, and should check that the same-limit guard still skips a sign whose inspector value equals the current limit.

@@ -15,6 +15,20 @@
     
     LevelTimer _levelTimerAndXp;
     ZenFulcrum.Track.SpeedController _mySpeedController;
+
+    /// <summary>
+    /// Speed limit posted by this sign. When left at 0 the limit is read from the object's name.
+    /// </summary>
+    public int _signSpeedLimit;
+
+    /// <summary>
+    /// Limit of this sign: the inspector value when set, otherwise the object's name
+    /// </summary>
+    int SignSpeedLimit()
+    {
+        // Without an inspector value the sign must be named with a plain integer, or int.Parse throws.
+        return _signSpeedLimit > 0 ? _signSpeedLimit : int.Parse(gameObject.name);
+    }
     /// <summary>
     /// Initiation phase when scene start 
     /// </summary>
@@ -41,13 +55,11 @@
     {
         // Comparing the sign's limit with the current one ignores a sign whose limit is already
         // in force, and the collider is turned off so it fires only once.
-        if (coll.gameObject.tag == "player_engine" && int.Parse(gameObject.name) != _currentSpeedLimit)
+        if (coll.gameObject.tag == "player_engine" && SignSpeedLimit() != _currentSpeedLimit)
         {
             GetComponent<Collider>().enabled = false;
             _previousSpeedLimit = _currentSpeedLimit;
-            // The limit is read from the object's name, so each sign must be named with a plain
-            // integer, or int.Parse throws.
-            _currentSpeedLimit = int.Parse(gameObject.name);
+            _currentSpeedLimit = SignSpeedLimit();
             _speedLimitValue.text = string.Empty + _currentSpeedLimit;
 
             // XP is given only if the speed stayed within the previous limit since the last sign.
